On the post-match statistics screen, the gold-difference chart has an unreadable money axis when the match is close. If the largest gold difference stays under 300, the five middle labels all read "0K" and pile up on the zero line, with their grid lines stacked there too. If the difference is always zero, seven zero labels appear and there is no zero line. Close matches should get distinct, correctly placed gold values, and a flat match a single zero with its line. Matches with a difference of 300 or more must keep today's labels and heights.

The money axis is labelled from one number, timeMaxLength, the largest absolute gold difference. The present code takes a third of it, floors that to a multiple of 100 and calls the result moneyStep. Seven labels follow, for i from -3 to 3: the two ends show the exact maximum, and the five between show i times moneyStep. That is sound for a match with a clear gold lead, and the trouble is confined to small maxima.

The cause is the floor to 100. Any maximum below 300 gives a third below 100, so moneyStep becomes 0. Every middle label then has the value 0, whatever i is. The height formula also multiplies by moneyStep, so all five land on yPointPosition, and each of them calls drawMoneyLine at that same height. The player sees one blurred "0K" and a line drawn five times over, with nothing to read between zero and the ends.

Take a maximum of 250. A third is about 83.3, the floor gives 0, and the five middle labels are "0K" at the zero height. The end labels go through a rounding to one decimal of a thousand, so they read "-0.2K" and "0.2K", which hides that the real lead is 250. The axis therefore fails twice: the step collapses, and the thousands format is too coarse for the range it describes.

A maximum of 0 is worse. The middle heights divide zero by zero and become NaN. The text has already been assigned at that point, and the clone is already active, so the continue only skips the positioning. Five zero labels stay wherever the MoneyMidText template stands, two more zero labels sit at the ends, and drawMoneyLine returns early on NaN, so the one line that would mean something is missing.

I want the step to stay round but to get finer when the range is small. The rounding unit starts at 100 and drops to 10 and then to 1 while a third of the maximum is smaller than the unit. For 250, the third is 83 in whole gold, the unit becomes 10 and the step is 80. For 20, the third is 6, the unit becomes 1 and the step is 6. From 300 upwards the unit never leaves 100, so the step is what the current floor produces.

Always rounding to 10 would be simpler, but it would change the axis of ordinary matches: a third of 4550 would become 1510 instead of 1500. The axis works there and people are used to it, so I keep the finer units for the range where the present step is zero. Stretching the ends of the axis to a round number is also tempting, but the curve is probably scaled to the same maximum by the chart component, and moving the ends here alone would make the labels disagree with it.

The text has to follow the step. With a step of 80, the one-decimal thousands format would print 80 as "0.1K" and both 160 and 250 as "0.2K", so fixing the heights alone would still leave misleading labels. When the step is below 100 the whole axis therefore switches to plain gold numbers, including zero and both ends. I decide this once per axis rather than per label, because mixing "80" with "0.3K" on one scale would be harder to read than either.

With those rules, 250 gives -250, -160, -80, 0, 80, 160 and 250. The middle values sit at 0.32 and 0.64 of moneyStepY from the zero height, on either side, which is their true proportion. For 4500 nothing changes: the step is 1500, and the labels stay "-4.5K", "-3K", "-1.5K", "0K", "1.5K", "3K" and "4.5K", each at the height it has today.

I also want to drop the three branches in the loop. The bottom label goes on the origin and the top one at the origin plus twice moneyStepY, with zero gold halfway. So both ends are just the proportional formula at minus one and plus one, and one expression covers all labels. Only the division needs care, so when the maximum is 0 the proportion is taken as 0. No height can then become NaN from that division, and the early return in drawMoneyLine loses its purpose.

The list of values is worth building separately from the drawing. I go from the lowest to the highest and take a value only if it is larger than the previous one. For a maximum of 3 or more the step is at least 1 and all seven survive. For a maximum of 2 the step is 0, so the list is -2, 0 and 2. For a maximum of 0 only a single 0 remains. The tiny and flat matches need no special branch in the list, and two labels can never share a height.

Grid lines keep their present rule, which is that the ends get none and everything between does. Expressed on values, a line is drawn when the absolute value is below the maximum. The flat match needs zero named explicitly, because there zero equals the maximum and would otherwise count as an end. The result is one "0" label with one line through it, which says plainly that neither side was ahead.

Since the axis values are gold amounts held in a List of int, I make timeMaxLength an int. Whole-number division then does the flooring, and 300 over 3 is exactly 100 with no rounding doubt at the boundary. Mathf.Abs on an int returns an int, so the scan that fills the maximum probably needs nothing else. The thousands text still divides by 1000.0f before rounding, so its results for large values do not shift. The moneyPos list only collects the heights in this loop, and with the loop reshaped I see no reason to keep it.

Nothing changes for whoever opens the screen: UI_Battle still asks the controller for UI_NODE.UI_BattleStatistics, and no public member is touched. What a player notices is limited to close matches, where the labels lose the "K" suffix below 300 and a maximum under 3 shows fewer than seven labels. The time axis takes its own step from the match length and is left alone.

A test should pin the boundary first: 299 gives a step of 90 and plain numbers, while 300 gives a step of 100 and "0.1K", "0.2K", "0.3K". It should then cover 250 for the values above, 2 for exactly three labels with one line, and 0 for one label and one line. Finally, a large case such as 4500 should assert both texts and heights, since the promise that ordinary matches look the same is the easiest one to break by accident.

@@ -372,14 +372,11 @@
 
         // Largest absolute gold difference in the list; the money axis spans from minus this value
         // to plus this value.
-        float timeMaxLength = 0;
+        int timeMaxLength = 0;
 
         //time lenght（分钟）
         int battleTimeLength = Mathf.FloorToInt( clubController.matchInfo.time / 60);
 
-        //y轴上的点的参考坐标
-        List<float> moneyPos = new List<float>();
-
         //time 为x轴上的点的参考坐标
         List<float> timePos = new List<float>();
 
@@ -397,9 +394,8 @@
 
         int timeStepCount = 5;
 
-        // One third of the maximum per step, e.g. a maximum of 4550 gives 1516.7, which the floor
-        // to a multiple of 100 below turns into 1500.
-        float moneyUintStep = timeMaxLength / (stepCount * 1.0f);
+        // A rounded third of the maximum, e.g. 4550 gives 1500 and 250 gives 80.
+        int moneyStep = getMoneyStep(timeMaxLength, stepCount);
 
         // Match minutes split into five ranges, e.g. a 23-minute match gives 4.6, which becomes a
         // label every 4 points after the floor below.
@@ -408,66 +404,31 @@
        
 
 
-		//为了可读性，单位数要为100的整数倍
-		int moneyStep = Mathf.FloorToInt(moneyUintStep / 100) * 100;
+        // One decimal of "K" cannot tell steps below 100 apart, so such an axis shows plain gold.
+        bool isThousandUnit = moneyStep >= 100;
 
         //一定要为1的整数倍
         int timeStep = Mathf.Max(1, Mathf.FloorToInt(time_uintStep));
 
-        // Seven money labels for i from -3 to 3: both ends use the exact maximum, and the five
-        // middle ones use multiples of moneyStep.
-        for (int i = -stepCount; i <= stepCount; i++)
+        foreach (int money in getMoneyAxisValues(timeMaxLength, moneyStep, stepCount))
         {
             Text cloneText = Instantiate(MoneyMidText);
             cloneText.transform.SetParent(MoneyMidText.transform.parent, false);
             cloneText.gameObject.SetActive(true);
 
-            //金币轴
-            float tempPointY = 0;
-
-            ////创建参考线
-            if (i == -stepCount)
-            {
-                // The bottom label sits on the origin point, and the top label at origin plus
-                // twice moneyStepY, so MoneyMidText's height marks zero gold.
-                tempPointY = originPoint.localPosition.y;
-
-                cloneText.text = System.Math.Round(-timeMaxLength / 1000.0f, 1) + "K";
-            }
-            else if (i == stepCount)
-            {
-
-                tempPointY = originPoint.localPosition.y + 2 * moneyStepY;
-
-
-                //丑陋的显示
-                cloneText.text = timeMaxLength.ToString();
-
-                cloneText.text = System.Math.Round(timeMaxLength / 1000.0f, 1) + "K";
-
-            }
-            else
-            {
-
-                // Middle labels sit at the proportional height, e.g. i = 1 with moneyStep 1500 and
-                // maximum 4500 lands one third of moneyStepY above zero and reads "1.5K".
-                tempPointY = yPointPosition + (i * moneyStep * 1.0f / (timeMaxLength * 1.0f) * moneyStepY);
-
-                cloneText.text = System.Math.Round((i * moneyStep / 1000.0f) ,1) + "K";
-   
+            // MoneyMidText's height marks zero gold and the maximum lies moneyStepY away from it,
+            // e.g. 1500 with maximum 4500 lands one third of moneyStepY above zero.
+            float moneyPercent = timeMaxLength > 0 ? money * 1.0f / timeMaxLength : 0;
+            float tempPointY = yPointPosition + moneyPercent * moneyStepY;
+
+            cloneText.transform.localPosition = new Vector3(MoneyMidText.transform.localPosition.x, tempPointY, 0);
+            cloneText.text = isThousandUnit ? System.Math.Round(money / 1000.0f, 1) + "K" : money.ToString();
+
+            //创建参考线, the two ends of the axis have none
+            if (money == 0 || Mathf.Abs(money) < timeMaxLength)
+            {
                 drawMoneyLine(tempPointY);
             }
-
-            // When the maximum is 0, the division above gives NaN, so the label is not moved or
-            // recorded and drawMoneyLine skips its line too.
-            if (float.IsNaN(tempPointY))
-            {
-                continue;
-            }
-
-            cloneText.transform.localPosition = new Vector3(MoneyMidText.transform.localPosition.x, tempPointY, 0);
-
-            moneyPos.Add(tempPointY);
         }
 
        
@@ -493,15 +454,53 @@
     }
 
     /// <summary>
+    /// Gold between two middle labels, floored to a multiple of 100, or of 10 or 1 when the match
+    /// is too close for that. It is 0 only when the maximum is smaller than stepCount.
+    /// </summary>
+    int getMoneyStep(int maxMoney, int stepCount)
+    {
+        int moneyStep = maxMoney / stepCount;
+
+        int unit = 100;
+        while (unit > 1 && moneyStep < unit)
+        {
+            unit /= 10;
+        }
+
+        return moneyStep / unit * unit;
+    }
+
+    /// <summary>
+    /// Gold values to label, from lowest to highest: the exact maximum at both ends and multiples
+    /// of moneyStep between them. Repeated values are left out, so a flat match gives a single 0.
+    /// </summary>
+    List<int> getMoneyAxisValues(int maxMoney, int moneyStep, int stepCount)
+    {
+        List<int> values = new List<int>();
+
+        for (int i = -stepCount; i <= stepCount; i++)
+        {
+            int money = i * moneyStep;
+
+            if (Mathf.Abs(i) == stepCount)
+            {
+                money = i < 0 ? -maxMoney : maxMoney;
+            }
+
+            if (values.Count == 0 || money > values[values.Count - 1])
+            {
+                values.Add(money);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// 横线
     /// </summary>
     void drawMoneyLine(float y)
     {
-        // Skips the same NaN heights that the label loop leaves unplaced.
-        if (float.IsNaN(y))
-        {
-            return;
-        }
         // Each line is a copy of the moneyLine template in the same parent, with the template's x
         // and only the height changed.
         GameObject clone = Instantiate(moneyLine);
